Constants offers SCREEN_ID_ aliases for screen ids, yet its own nested types and parts of the ScreenNames map bypass them and spell out the underlying constants, misspellings such as FINANACE_SCREEN included. Several screens have no alias at all, so the map mixes two vocabularies, and ids that are shared on purpose look like copy mistakes. Please make the nested types and the map refer to screens by alias throughout, give every screen they mention an alias that other code can use too, and let the shared ids in ScreenType read as deliberate. All existing names, id values, map texts and map order must stay the same.

The SCREEN_ID_ constants exist so that the rest of the program can name a screen without caring what the underlying constant is called. SCREEN_ID_FINANCE stands for FINANACE_SCREEN, which is the clearest case for having them: the odd spelling is met once and then hidden. The program does lean on these names, since the switch in the screen-specific UI code uses labels such as SCREEN_ID_MANAGER and SCREEN_ID_FINANCE, and the overview screen opens the inbox with SCREEN_ID_INBOX.

Constants itself does not follow that habit. ScreenType, the two Screens enums and Games all go back to the raw constants, so FINANACE_SCREEN turns up again in UserInterface.Screens and MATCH_REPORT_SCREEEN in Games. Someone reading UserInterface.Screens.Finance has to work out that it is the same screen as SCREEN_ID_FINANCE by following both names to their source.

The ScreenNames map shows the awkwardness most plainly. Most of its keys around the places I care about are aliases, such as SCREEN_ID_MESSAGE and SCREEN_ID_STADIUM, but UNMANAGED_PLAYER_PROFILE_SCREEN, ASSISTANT_SCREEN, MANAGER_TRAITS_SCREEN, CLUB_SEARCH_SCREEN and WORLD_SCREEN sit among them in raw form. The cause is simple: those five have no alias. SPLASH_SCREEN and CLUB_PICKER_SCREEN, used by ScreenType, are in the same position.

So the first step is to close the gap in the alias block, with seven names that follow the pattern already there. For the unmanaged player profile I use SCREEN_ID_OPP_PLAYER_PROFILE, because the block already turns UNMANAGED_STADIUM_SCREEN into SCREEN_ID_OPP_CLUB_STADIUM. The others keep the wording of the constant they stand for, which makes them easy to guess.

One of these needs care. SCREEN_ID_CLUB_SEARCH, for CLUB_SEARCH_SCREEN, sits uncomfortably close to the existing SCREEN_ID_SEARCH_CLUBS, which stands for SEARCH_SCREEN. They are different screens, and I cannot rename the older one without breaking whoever uses it. Inventing an unrelated word for the new one would hide its link to CLUB_SEARCH_SCREEN, so I keep the natural name and put a short comment beside it saying that the two ids differ although the map gives both the text "search".

With the gap closed, the types and the map can use aliases everywhere. Because every constant involved is a const int, an alias of an alias is still a compile-time constant. It remains legal as an enum member value and as the value of another const, and it costs nothing at run time. Nothing moves from compile time to start-up.

ScreenType deserves slightly more than a change of vocabulary. LoadingScreen and ClubPickerScreen are both set to CLUB_PICKER_SCREEN today, and MainScreen and OverviewScreen are both set to CLUB_OVERVIEW_SCREEN. Only the comment says this is intended; the declarations alone could pass for a slip. Writing LoadingScreen = ClubPickerScreen and MainScreen = OverviewScreen states the sharing in the code. MainScreen then refers to a member declared after it, which C# allows for constants. The warning that neither pair can be separate case labels in one switch still holds, so it stays, with its opening reworded to match.

Two values make good checks. UserInterface.Screens.Finance is FINANACE_SCREEN now; afterwards it is SCREEN_ID_FINANCE, which is itself FINANACE_SCREEN, so the cast to int gives the same number. ScreenType.LoadingScreen is CLUB_PICKER_SCREEN now; afterwards it goes through ClubPickerScreen and SCREEN_ID_CLUB_PICKER and ends at that same CLUB_PICKER_SCREEN.

The map behaves the same way. Looking up WORLD_SCREEN in ScreenNames returns "world" today, and it still does when the key is written SCREEN_ID_WORLD, because the key is the same integer. I leave each entry where it stands, so anything that walks the map meets the same pairs in the same sequence. No two keys can newly collide either, since no key changes its value.

I consider going the other way and dropping the aliases in favour of the raw constants. That would spread the misspelled names further and break callers that already use SCREEN_ID_ labels. Correcting the spelling at the source is also tempting, but those constants are declared elsewhere and other code probably uses them, so it is a wider job than this one. Rewriting the map with index initializers is another option; I reject it because a repeated key would then overwrite an entry silently, where the present form throws.

The real danger here is picking an alias that stands for a different screen. MatchSimulationScreen is the one to look at twice: it uses MATCHDAY_RESULTS_SCREEN, and its alias is called SCREEN_ID_MATCHDAY_FIXTURES, which does not repeat the word results. NewsScreen likewise goes to SCREEN_ID_CUP_DRAW, as it is CUP_DRAW_SCREEN today. Each existing alias I reach for has to be checked against its own declaration rather than trusted by its name.

Constants is a partial class, so the seven new names must not already exist in another part of it. It is unlikely, as the map would probably have used them if they did, and the compiler would reject a duplicate at once. Existing callers need no attention: the service code that casts Constants.Games.MATCH_REPORT to int to pick a screen gets the same index as before.

The comments should say what the convention is, or it will slip again. The explanation that an alias is a compile-time copy is currently an XML summary attached to SCREEN_ID_INBOX alone, although it speaks of every alias. I fold it into the comment that heads the block and say there that the types and the map below go through these names. The only loss is a tooltip on the inbox constant that was never about the inbox.

A test can pin this cheaply. It should assert that each member of ScreenType, both Screens enums and Games equals the raw constant it equals today, and that ScreenNames gives "player", "assistant", "manager-traits", "search" and "world" for the five raw keys I am respelling. Comparing against the raw constants matters, because comparing an alias with itself would pass even if I chose the wrong one.

@@ -12,12 +12,11 @@
 	public const string CLUB_ASSET_FOLDER = "SM2018_club_image_cache";
 	public const string PREF_FACEBOOK_ID = PREFS_FACEBOOK_USER_ID;
 
-	// Screen ids used by UI.ScreenSpecifics / OverlaySpecifics
+	// Screen ids used by UI.ScreenSpecifics / OverlaySpecifics. Each alias is a compile-time copy
+	// of the constant it names, so code using either one sees the same id. The nested types and
+	// ScreenNames below refer to screens only by these aliases, so a screen they need gets its
+	// alias here first.
 	public const int SCREEN_ID_FINANCE = FINANACE_SCREEN;
-	/// <summary>
-	/// Each alias is a compile-time copy of the constant it names, so code using either one sees
-	/// the same id.
-	/// </summary>
 	public const int SCREEN_ID_INBOX = CLUB_INBOX_SCREEN;
 	public const int SCREEN_ID_OVERVIEW = CLUB_OVERVIEW_SCREEN;
 	public const int SCREEN_ID_SEARCH_CLUBS = SEARCH_SCREEN;
@@ -50,6 +49,14 @@
 	public const int SCREEN_ID_CUP = CUP_SCREEN;
 	public const int SCREEN_ID_OPP_CLUB_STADIUM = UNMANAGED_STADIUM_SCREEN;
 	public const int SCREEN_ID_COMMUNITY = COMMUNITY_SCREEN;
+	public const int SCREEN_ID_SPLASH = SPLASH_SCREEN;
+	public const int SCREEN_ID_CLUB_PICKER = CLUB_PICKER_SCREEN;
+	public const int SCREEN_ID_OPP_PLAYER_PROFILE = UNMANAGED_PLAYER_PROFILE_SCREEN;
+	public const int SCREEN_ID_ASSISTANT = ASSISTANT_SCREEN;
+	public const int SCREEN_ID_MANAGER_TRAITS = MANAGER_TRAITS_SCREEN;
+	// Not the same id as SCREEN_ID_SEARCH_CLUBS, although ScreenNames calls both "search".
+	public const int SCREEN_ID_CLUB_SEARCH = CLUB_SEARCH_SCREEN;
+	public const int SCREEN_ID_WORLD = WORLD_SCREEN;
 	/// <summary>
 	/// These are literal ids, not aliases. Each must differ from every other key in ScreenNames, or
 	/// that initializer throws when Constants initializes.
@@ -59,21 +66,21 @@
 
 	public static class ScreenType
 	{
-		public const int StartScreen = SPLASH_SCREEN;
-		public const int ClubPickerScreen = CLUB_PICKER_SCREEN;
-		/// <summary>
-		/// LoadingScreen shares ClubPickerScreen's id, and MainScreen shares OverviewScreen's. Each
-		/// pair is therefore one value, and the two names cannot be separate case labels in one
-		/// switch.
-		/// </summary>
-		public const int LoadingScreen = CLUB_PICKER_SCREEN;
-		public const int InboxScreen = CLUB_INBOX_SCREEN;
-		public const int MainScreen = CLUB_OVERVIEW_SCREEN;
-		public const int OverviewScreen = CLUB_OVERVIEW_SCREEN;
-		public const int TrainingScreen = TRAINING_SCREEN;
-		public const int YouthAcademyScreen = YOUTH_SCREEN;
-		public const int ScoutScreen = SCOUT_SCREEN;
-		public const int MatchSimulationScreen = MATCHDAY_RESULTS_SCREEN;
+		public const int StartScreen = SCREEN_ID_SPLASH;
+		public const int ClubPickerScreen = SCREEN_ID_CLUB_PICKER;
+		/// <summary>
+		/// LoadingScreen is ClubPickerScreen under a second name, and MainScreen is OverviewScreen
+		/// under a second name. Each pair is therefore one value, and the two names cannot be
+		/// separate case labels in one switch.
+		/// </summary>
+		public const int LoadingScreen = ClubPickerScreen;
+		public const int InboxScreen = SCREEN_ID_INBOX;
+		public const int MainScreen = OverviewScreen;
+		public const int OverviewScreen = SCREEN_ID_OVERVIEW;
+		public const int TrainingScreen = SCREEN_ID_TRAINING;
+		public const int YouthAcademyScreen = SCREEN_ID_YOUTH;
+		public const int ScoutScreen = SCREEN_ID_SCOUT;
+		public const int MatchSimulationScreen = SCREEN_ID_MATCHDAY_FIXTURES;
 	}
 
 	/// <summary>
@@ -83,8 +90,8 @@
 	public enum Screens
 	{
 		// the manager's main page, where a Continue with nothing queued lands: the overview
-		ManagerScreen = CLUB_OVERVIEW_SCREEN,
-		NewsScreen = CUP_DRAW_SCREEN
+		ManagerScreen = SCREEN_ID_OVERVIEW,
+		NewsScreen = SCREEN_ID_CUP_DRAW
 	}
 
 	public static class UserInterface
@@ -95,18 +102,18 @@
 		/// </summary>
 		public enum Screens
 		{
-			Finance = FINANACE_SCREEN,
-			Overview = CLUB_OVERVIEW_SCREEN,
-			Shop = SHOP_SCREEN,
-			Schedule = SCHEDULE_SCREEN,
-			Manager = MANAGER_SCREEN,
-			PlayerProgression = MANAGER_TRAITS_SCREEN
+			Finance = SCREEN_ID_FINANCE,
+			Overview = SCREEN_ID_OVERVIEW,
+			Shop = SCREEN_ID_SHOP,
+			Schedule = SCREEN_ID_SCHEDULE,
+			Manager = SCREEN_ID_MANAGER,
+			PlayerProgression = SCREEN_ID_MANAGER_TRAITS
 		}
 	}
 
 	public enum Games
 	{
-		MATCH_REPORT = MATCH_REPORT_SCREEEN
+		MATCH_REPORT = SCREEN_ID_MATCH_REPORT
 	}
 
 	public enum ScreenBottomBars
@@ -159,7 +166,7 @@
 		{ SCREEN_ID_SCOUT, "scouting" },
 		{ SCREEN_ID_MESSAGE, "inbox" },
 		{ SCREEN_ID_OPPOSTION_SQUAD, "squad" },
-		{ UNMANAGED_PLAYER_PROFILE_SCREEN, "player" },
+		{ SCREEN_ID_OPP_PLAYER_PROFILE, "player" },
 		{ SCREEN_ID_SEARCH_CLUB_LIST, "clubs" },
 		{ SCREEN_ID_MATCH_PREVIEW, "match-preview" },
 		{ SCREEN_ID_MATCH_REPORT, "match-report" },
@@ -171,7 +178,7 @@
 		{ SCREEN_ID_YOUTH, "youth-academy" },
 		{ SCREEN_ID_MEDICAL, "medical" },
 		{ SCREEN_ID_STADIUM, "stadium" },
-		{ ASSISTANT_SCREEN, "assistant" },
+		{ SCREEN_ID_ASSISTANT, "assistant" },
 		{ SCREEN_ID_FACILITES, "facilities" },
 		{ SCREEN_ID_TRANSFERS, "transfers" },
 		{ SCREEN_ID_CUP, "cup" },
@@ -179,9 +186,9 @@
 		{ SCREEN_ID_COMMUNITY, "community" },
 		{ SCREEN_ID_SEARCH_LOAN, "loan-list" },
 		{ SCREEN_ID_SEARCH_TRANSFER, "transfer-list" },
-		{ MANAGER_TRAITS_SCREEN, "manager-traits" },
-		{ CLUB_SEARCH_SCREEN, "search" },
-		{ WORLD_SCREEN, "world" }
+		{ SCREEN_ID_MANAGER_TRAITS, "manager-traits" },
+		{ SCREEN_ID_CLUB_SEARCH, "search" },
+		{ SCREEN_ID_WORLD, "world" }
 	};
 
 	/// <summary>
